The home page's layout test looks at the messages panel only once, after a message has been dismissed, and it reads the positions of the panel and its link when the dismissal has already been cleared. A layout that goes wrong on arrival, while the dismissal stands, or after switching to another tab and back goes unnoticed. A check that throws also leaves the dismissal behind for other tests. The tests should follow a whole visit to the messages tab, with moving between tabs covered on the category bar too, and say which step went wrong.

The layout scenario selects the messages tab, sets a dismissal with DismissFlag.Set, works out whether the link can be hit at its text, calls DismissFlag.ResetAllDismissedFlags, and only then builds the string of checks. The order matters. The hit test through PointInLink runs while the dismissal stands, but home.ClientRectangle.Contains( panel.Bounds ) and panel.ClientRectangle.Contains( link.Bounds ) are evaluated in the return expression, after the flags are cleared. Two of the three answers therefore describe a panel with nothing dismissed any more, while the test claims to describe the panel after a dismissal.

Whether that hides a fault today depends on how the panel reacts to the reset. Setting a flag makes it offer its link, so clearing the flags probably makes it lay itself out again as well; that still has to be checked in the panel. The test should not depend on the answer. All three checks belong before the reset, so that they describe one and the same state.

The second gap is how little of a visit is followed. The panel is measured once, and nobody leaves the tab. On a page below the designed height, the positions have to be worked out for the smaller space, and coming back from another tab is a natural moment for that to go wrong: a page may show the panel again with its designed bounds. Arrival deserves its own answer too, because a panel that only fits after the dismissal has caused a new layout passes the present checks.

A concrete case shows the difference. Suppose the page and its client area are 400 high, the panel is 100 high, and it sits at 300 while the dismissal stands, so its bottom edge is at 400 and Contains answers True. Suppose that after a change of tab it lands at 316. Its bottom edge is then at 416 and Contains would answer False. The present scenario never gets there and reports "panel in page True". The new one selects accessories, selects messages again, and ends with "on return panel in page False", which fails the comparison and names the step.

The result has to remain a single string. The delegate handed to StartTests.StartInTheStyle returns one, and the test compares what StartTests.ShownInTheStyle gives back as a whole. I considered separate tests for arrival, dismissal and return, but each would need the same start-up and the same registry setting, and the return only means something as a continuation of the dismissal. So I keep one scenario and label its steps: on arrival, after dismissal, left for, on return. The comparison then shows directly which label carries a False.

The step in between needs proof of its own. If the bar ignored the request for accessories, the page would stay on messages and the checks on return would merely repeat the earlier ones. I therefore put bar.SelectedCategoryId into the string after leaving, and the test expects accessories there. Should the switch not happen, the text reads "left for messages" and the test fails instead of passing without having gone anywhere.

The measuring moves into two small helpers because it is needed more than once. PanelCheck answers only whether the panel lies in the page, which is all that makes sense on arrival: before a dismissal there is no promise that the link is offered. PanelAndLinkChecks adds the two answers about the link. Both fetch summaryPanel from the page each time, and the link is fetched from that panel. I do not know that a change of tab replaces the panel, but holding on to an old reference would measure the wrong control if it does, and reading the field again costs nothing.

The arithmetic for the link's text stays as it is. With a link 200 wide and a text measured at 80, the middle is 200 minus 40, so the point tried is 160 across and 5 down, both today and afterwards. A non-null answer from PointInLink still means that a link lies there. What changes is that this point, the link's bounds and the panel's bounds are now all taken before the flags are cleared, both after the dismissal and after the return.

Clearing the dismissal moves into a finally block. Today an exception between the Set call and the reset, for instance a null from Field when a field has been renamed, skips the reset, and the dismissal can carry over into whatever runs next. The longer visit has more steps that can throw, so this matters more than before. The return expression is fully evaluated before the finally block runs, so the reset cannot influence the last measurements.

The threshold of 416 stays, and it is still compared when the result is built, at the end of the visit. The "smaller: " prefix goes on guarding against a test that passes only because the page happens to have its full height. None of the existing answers is dropped: the same three are still demanded after the dismissal, and demanded once more on return.

The category bar's own test gets the matching sequence without a page around it. It now stops with accessories selected and one change counted. Going on to messages should make the count 2, an unknown id at that point should keep messages and the count, and going back to accessories should make it 3. The unknown id is so far tried only with an empty selection, so a bar that clears its selection for an id it does not know passes today. I expect a bare bar to hold the messages tab after InitalizeCategories, as it holds accessories, but the first run has to confirm that.

What these tests should pin down is therefore that every real move between tabs counts once, that an unknown id disturbs nothing, and that panel and link stay inside a small page for as long as a dismissal stands. The description at the head of the file speaks of one string of yes/no checks, which no longer says enough, so it is brought up to date with the steps of the visit and the name of the tab it leaves for.

@@ -2,8 +2,9 @@
  * Tests the LTT Lite home page's category bar, its coverflow control and the layout of its
  * messages panel. The coverflow type and the page's private fields are reached through reflection.
  * The layout test runs inside the start-up helpers with a registry setting turned on and removes
- * that setting afterwards. It returns one string of yes/no checks, which the test compares as a
- * whole.
+ * that setting afterwards. It follows one visit: arriving on the messages tab, dismissing a
+ * message, leaving for another tab and coming back. It returns the yes/no checks of these steps,
+ * and the tab it left for, as one string, which the test compares as a whole.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,17 @@
 
 				Assert.Equal( "accessories", bar.SelectedCategoryId );
 				Assert.Equal( 1, changes );
+
+				// A second tab counts once, and an unknown id then keeps that tab selected.
+				bar.SelectCategory( "messages" );
+				bar.SelectCategory( "no such tab" );
+				Assert.Equal( "messages", bar.SelectedCategoryId );
+				Assert.Equal( 2, changes );
+
+				// Coming back to a tab selected earlier is a change again.
+				bar.SelectCategory( "accessories" );
+				Assert.Equal( "accessories", bar.SelectedCategoryId );
+				Assert.Equal( 3, changes );
 			}
 		}
 
@@ -65,7 +77,9 @@
 		{
 			// The "smaller: " prefix shows that the page really was below its designed height when
 			// the checks passed.
-			Assert.Equal( "smaller: panel in page True, link in panel True, link at its text True", StartTests.ShownInTheStyle( "LTTLite", ShowTheMessagesTabAndDismiss ) );
+			const string inside = "panel in page True, link in panel True, link at its text True";
+			Assert.Equal( "smaller: on arrival panel in page True; after dismissal " + inside + "; left for accessories; on return " + inside,
+				StartTests.ShownInTheStyle( "LTTLite", ShowTheMessagesTabAndDismiss ) );
 		}
 
 		private static void ShowTheMessagesTabAndDismiss()
@@ -76,23 +90,31 @@
 			{
 				StartTests.StartInTheStyle( delegate {
 					Control home = StartTests.Page();
-					( (LttLiteCategoryBar)Field( home, "categoryBar" ) ).SelectCategory( "messages" );
-					Control panel = (Control)Field( home, "summaryPanel" );
+					var bar = (LttLiteCategoryBar)Field( home, "categoryBar" );
+					bar.SelectCategory( "messages" );
+					string arrival = PanelCheck( home );
 					// Dismissing a message makes the panel offer its link to show dismissed
 					// messages.
 					DismissFlag.Set( "AMessage", true );
-					LinkLabel link = (LinkLabel)Field( panel, "showDismissedLink" );
-					// The link's text is aligned right: its middle lies half the text's width from the right.
-					int middle = link.Width - TextRenderer.MeasureText( link.Text, link.Font ).Width / 2;
-					// PointInLink answers null when no link lies at the point, so non-null means
-					// the text is clickable at its middle, 5 pixels from the top.
-					object linkAtText = typeof( LinkLabel ).GetMethod( "PointInLink", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( link, new object[] { middle, 5 } );
-					// Clears the dismissal so it does not carry over to other tests.
-					DismissFlag.ResetAllDismissedFlags();
-					// 416 is the height compared against to decide whether the page was smaller
-					// than designed.
-					return ( home.Height < 416 ? "smaller: " : "" ) + "panel in page " + home.ClientRectangle.Contains( panel.Bounds ) +
-						", link in panel " + panel.ClientRectangle.Contains( link.Bounds ) + ", link at its text " + ( linkAtText != null );
+					try
+					{
+						string dismissed = PanelAndLinkChecks( home );
+						// The name of the tab left for shows that the page really was away from the
+						// messages before it came back to them.
+						bar.SelectCategory( "accessories" );
+						string leftFor = bar.SelectedCategoryId;
+						bar.SelectCategory( "messages" );
+						// 416 is the height compared against to decide whether the page was smaller
+						// than designed.
+						return ( home.Height < 416 ? "smaller: " : "" ) + "on arrival " + arrival + "; after dismissal " + dismissed +
+							"; left for " + leftFor + "; on return " + PanelAndLinkChecks( home );
+					}
+					finally
+					{
+						// Clears the dismissal, after a failure too, so it does not carry over to
+						// other tests.
+						DismissFlag.ResetAllDismissedFlags();
+					}
 				} );
 			}
 			finally
@@ -104,6 +126,27 @@
 			}
 		}
 
+		// The panel is read from the page each time, in case a change of tab replaces it.
+		private static string PanelCheck( Control home )
+		{
+			Control panel = (Control)Field( home, "summaryPanel" );
+			return "panel in page " + home.ClientRectangle.Contains( panel.Bounds );
+		}
+
+		// Only for a page with a dismissed message, when the panel offers its link.
+		private static string PanelAndLinkChecks( Control home )
+		{
+			Control panel = (Control)Field( home, "summaryPanel" );
+			LinkLabel link = (LinkLabel)Field( panel, "showDismissedLink" );
+			// The link's text is aligned right: its middle lies half the text's width from the right.
+			int middle = link.Width - TextRenderer.MeasureText( link.Text, link.Font ).Width / 2;
+			// PointInLink answers null when no link lies at the point, so non-null means the text
+			// is clickable at its middle, 5 pixels from the top.
+			object linkAtText = typeof( LinkLabel ).GetMethod( "PointInLink", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( link, new object[] { middle, 5 } );
+			return PanelCheck( home ) + ", link in panel " + panel.ClientRectangle.Contains( link.Bounds ) +
+				", link at its text " + ( linkAtText != null );
+		}
+
 		private static object Field( Control control, string name )
 		{
 			return control.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( control );
